The LEF tab of the production order form lists every assignment with its start, end, gross and net time, but it never adds anything up. To learn how much time is planned for an order, or for a few of its assignments, a planner has to total the formatted cells by hand. Below the list, show the number of assignments, the total gross and net time, the earliest start and the latest end, plus the same figures for the selection when several rows are selected. Totals must reveal when some rows have no time. The list's rows and cells stay unchanged.

LefZuordnungenAnzeigen empties the list, fetches the info records of the current order and turns each one into a row of texts. Gross and net minutes are multiplied by 60 and handed to WertEinheit.Time2String, and the result goes straight into a cell. After that the number is gone: the row holds only strings, and nothing in the method accumulates anything. That is the whole cause of the gap. The figures a planner wants pass through this loop one by one and are dropped.

The first question is where the totals go. The shortest route is one more row at the end of the list. I decide against it, because such a row is not an assignment. It can be selected like one, it can end up in the middle if the list is sorted by a column, and any code that counts rows would be off by one. A summary below the list leaves the rows exactly what they are today.

That calls for a control the form does not have yet. I create a plain label in code the first time the list is filled and dock it to the bottom of tabLEF. Adding it last puts it at the back of the z-order, and Windows Forms docks from the back forward, so the label claims its strip before a filling list takes the remainder. This assumes that the list, or a container around it, fills the tab page, which is probably so but should be checked by opening the form once.

The strip is two lines high from the start: one line for the whole order, one for the selection. I could grow it only when a selection exists, but then the list would change height while someone is extending a selection with the mouse, and rows would shift under the pointer. A fixed height costs the list a little room and keeps it still. If the tab is too narrow for the text, the label shortens it with an ellipsis.

For the selection I need the numbers behind a row, not its cell texts. Parsing the formatted times back would tie the sum to whatever Time2String produces and to the largest time unit in the setup. Instead each row keeps its info record in Tag, which this method leaves unset today. The selection sum then reads the same record the cells were written from, so the two cannot disagree.

The adding up sits in a small private nested class with one method that takes a record and one that produces the text. The order total and the selection total go through the same code, so the rules for missing values exist once for both. I prefer that to a set of local sums in the loop, which would have to be repeated for the selected rows.

Missing values are the part that needs care. The loop treats DateTime.MinValue and negative minutes as no value and leaves those cells empty. Adding a negative marker would quietly shorten the total, and skipping it silently would make an incomplete total look complete. So gross and net each count how many rows contributed. If none did, the summary shows a dash instead of a zero; if only some did, it appends how many of how many.

Take three assignments with gross minutes 90, 30 and -1. Under the present lines the first two cells receive the texts for 5400 and 1800 seconds, the third stays empty, and no total appears anywhere. With the change the cells get the same texts, and the summary formats 120 minutes, that is 7200 seconds, followed by "(2 von 3)" if the words are untranslated. If the first two rows are selected, the second line shows the same 7200 seconds without the remark, because both selected rows have a value.

The dates follow the same rule. The earliest start ignores rows at DateTime.MinValue; a plain minimum would always pick the unset one. The latest end needs no such exception, since an unset end is never greater than the value held so far. With starts of MinValue, 3 May and 1 May the summary names 1 May. If no row has a start, that part is left out, and likewise for the end. I do not total AnzahlAK, because head counts of assignments that may run one after another do not add up to a meaningful figure.

A single selected row gets no second line, since it would only repeat what the row already shows. The line appears from two rows on and disappears when the selection shrinks. Windows Forms raises the selection event for each row that changes, so a long range is summed several times over, but each pass is a simple loop over records already in memory.

Stale text is the other thing to avoid. The method clears the list first, so the summary has to be emptied at the same moment, not only after the rows are in. I reset the totals and refresh the label directly after Items.Clear, then refresh it again after ShowAddedListViewItems. With no order loaded the first refresh is the only one and the strip is blank. If fetching the records throws, the strip is blank as well, matching the empty list. An order without assignments also gives an empty strip instead of a row of dashes.

Both time cells currently repeat the same long expression, and the summary would be a third and fourth user of it. I move the conversion into one helper next to WertString, taking minutes as a decimal and keeping the checked multiplication by 60 and the same MaxZeitEinheit. The cells pass the same product as before, so their texts do not change. The comment about minutes and seconds moves with the expression.

For the rest of the program little changes. The form's main part calls LefZuordnungenAnzeigen without arguments, and that signature stays. The event handler gets a name that is unlikely to meet an existing one, since the class is spread over several files. The new words go through Sprachtools.Translate like the other messages here. Their translations probably still have to be entered for other languages, and until then I expect the German words to appear, though that behaviour should be confirmed.

A test should pin the sums down with records that mix set and unset values: all gross times present, some present, none present, and a start of DateTime.MinValue ahead of a real one. It should also check that two selected rows add a second line and one does not, that reloading with no order blanks the strip, and that the number of rows in the list still equals the number of records.

@@ -4,7 +4,8 @@
  * order, put it into edit mode, call the matching FertigungsauftragAktionen method and then
  * refresh the masks, the buttons and the search panel. The lower tabs fill their views only when
  * selected, and the positions and LEF tabs remove three stock and quantity tabs that the structure
- * tab puts back. The history filters mark the loaded history as stale and rerun the tab handler so
+ * tab puts back. The LEF tab also sums up its rows below the list, for the whole order and for the
+ * selection. The history filters mark the loaded history as stale and rerun the tab handler so
  * it can reload.
  */
 namespace PPS.Fertigungsaufträge
@@ -31,6 +32,11 @@
 
     public partial class FertigungsauftragFormular : FenvitoBaseForm, IFertigungsauftragGetter
     {
+        // Summary below the LEF assignment list. The label is created when the list is filled for
+        // the first time, and the totals always belong to the rows loaded last.
+        private System.Windows.Forms.Label lblLefSummen;
+        private LefSummen lefGesamt = new LefSummen();
+
         /// <summary>
         /// Reloads the order before entering edit mode, and refreshes the masks, buttons and search
         /// only if Aussteuern returns true. An ApplicationException is shown as a notification, and
@@ -239,17 +245,25 @@
         /// Rebuilds the LEF assignment list of the current order from scratch, with one row per
         /// info record, and clears the list when no order is loaded. Each row starts with one empty
         /// text per column, and each cell is found through its column header's Index, so the column
-        /// order can change without breaking the mapping.
+        /// order can change without breaking the mapping. The row's Tag keeps the info record, from
+        /// which the summary below the list is calculated.
         /// </summary>
         private void LefZuordnungenAnzeigen()
         {
+            this.LefSummenzeileAnlegen();
             this.lvLefZuordnungen.Items.Clear();
+            // The summary is emptied together with the list, so it never shows the totals of an
+            // order whose rows are already gone.
+            this.lefGesamt = new LefSummen();
+            this.LefSummenAnzeigen();
             if (this.aktAuftrag != null)
             {
                 LEFfertigungsauftragInfo[] lefzInfos = LEFfertigungsauftragInfo.GetInfo(this.aktAuftrag.ID, this, false, LeitstandEFNutzereinstellungen.GetNutzereinstellungen(0)).ToArray();
                 foreach (LEFfertigungsauftragInfo info in lefzInfos)
                 {
                     ListViewItem item = new ListViewItem(new string[this.lvLefZuordnungen.Columns.Count]);
+                    item.Tag = info;
+                    this.lefGesamt.Hinzufügen(info);
                     item.SubItems[this.chLEFpos.Index].Text = info.FapNummer;
                     item.SubItems[this.chLEFarbeitsgang.Index].Text = info.AgBezeichnung;
                     item.SubItems[this.chLEFagTyp.Index].Text = info.AgTyp;
@@ -268,13 +282,11 @@
                     }
                     if (info.BruttoMinuten >= 0)
                     {
-                        // The minutes are multiplied by 60 before formatting, so 90 minutes are
-                        // passed on as 5400, and checked arithmetic throws on overflow.
-                        item.SubItems[this.chLEFbrutto.Index].Text = WertEinheit.Time2String(checked(info.BruttoMinuten * new decimal(60)), PPS.PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+                        item.SubItems[this.chLEFbrutto.Index].Text = LefZeitString(info.BruttoMinuten);
                     }
                     if (info.NettoMinuten >= 0)
                     {
-                        item.SubItems[this.chLEFnetto.Index].Text = WertEinheit.Time2String(checked(info.NettoMinuten * new decimal(60)), PPS.PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+                        item.SubItems[this.chLEFnetto.Index].Text = LefZeitString(info.NettoMinuten);
                     }
                     if (info.AnzahlAK >= 0)
                     {
@@ -285,7 +297,57 @@
                 // Rows are added with AddOptimiert, and this call after the loop makes them
                 // visible.
                 this.lvLefZuordnungen.Items.ShowAddedListViewItems();
-            }
+                this.LefSummenAnzeigen();
+            }
+        }
+
+        /// <summary>
+        /// Creates the summary label at the bottom of the LEF tab on the first call and connects it
+        /// to the selection of the list. Later calls do nothing.
+        /// </summary>
+        private void LefSummenzeileAnlegen()
+        {
+            if (this.lblLefSummen == null)
+            {
+                this.lblLefSummen = new System.Windows.Forms.Label();
+                this.lblLefSummen.AutoEllipsis = true;
+                this.lblLefSummen.Dock = DockStyle.Bottom;
+                // Always two lines high, so the list does not change its height while rows are
+                // being selected.
+                this.lblLefSummen.Height = checked((2 * this.Font.Height) + 6);
+                // Added last, the label is docked before the controls that fill the page.
+                this.tabLEF.Controls.Add(this.lblLefSummen);
+                this.lvLefZuordnungen.SelectedIndexChanged += new EventHandler(this.LefAuswahlGeändert);
+            }
+        }
+
+        private void LefAuswahlGeändert(object sender, EventArgs e)
+        {
+            this.LefSummenAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the totals of all rows and, from two selected rows on, those of the selection in a
+        /// second line. Without any rows the summary is empty.
+        /// </summary>
+        private void LefSummenAnzeigen()
+        {
+            if (this.lefGesamt.Anzahl == 0)
+            {
+                this.lblLefSummen.Text = string.Empty;
+                return;
+            }
+            string text = this.lefGesamt.Anzeigetext(Sprachtools.Translate("Zuordnungen gesamt"));
+            LefSummen auswahl = new LefSummen();
+            foreach (ListViewItem item in this.lvLefZuordnungen.SelectedItems)
+            {
+                auswahl.Hinzufügen((LEFfertigungsauftragInfo) item.Tag);
+            }
+            if (auswahl.Anzahl > 1)
+            {
+                text = text + Environment.NewLine + auswahl.Anzeigetext(Sprachtools.Translate("Zuordnungen ausgewählt"));
+            }
+            this.lblLefSummen.Text = text;
         }
 
         /// <summary>
@@ -381,6 +443,16 @@
         }
 
         /// <summary>
+        /// Formats the minutes of LEF assignments up to the largest time unit set in the PPS setup.
+        /// </summary>
+        private static string LefZeitString(decimal minuten)
+        {
+            // The minutes are multiplied by 60 before formatting, so 90 minutes are passed on as
+            // 5400, and checked arithmetic throws on overflow.
+            return WertEinheit.Time2String(checked(minuten * new decimal(60)), PPS.PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+        }
+
+        /// <summary>
         /// Shrinks the two group boxes so they end above their splitters, with a minimum height of
         /// 70. For example, a height of 400 gives 140 for gbMenge if splitFaktura starts below 140,
         /// while a height of 300 gives 40, which is raised to 70.
@@ -419,5 +491,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds up LEF assignments for the summary below their list. Values that an assignment does
+        /// not have (DateTime.MinValue or negative minutes) are left out of the totals.
+        /// </summary>
+        private sealed class LefSummen
+        {
+            private int anzahl;
+            private int anzahlBrutto;
+            private int anzahlNetto;
+            private decimal bruttoMinuten;
+            private decimal nettoMinuten;
+            private DateTime start = DateTime.MinValue;
+            private DateTime ende = DateTime.MinValue;
+
+            public int Anzahl
+            {
+                get { return this.anzahl; }
+            }
+
+            public void Hinzufügen(LEFfertigungsauftragInfo info)
+            {
+                this.anzahl++;
+                if (info.BruttoMinuten >= 0)
+                {
+                    this.bruttoMinuten += info.BruttoMinuten;
+                    this.anzahlBrutto++;
+                }
+                if (info.NettoMinuten >= 0)
+                {
+                    this.nettoMinuten += info.NettoMinuten;
+                    this.anzahlNetto++;
+                }
+                // A missing start must not count as the earliest one. A missing end is never later
+                // than the value held so far and needs no extra check.
+                if ((info.Start > DateTime.MinValue) && ((this.start == DateTime.MinValue) || (info.Start < this.start)))
+                {
+                    this.start = info.Start;
+                }
+                if (info.Ende > this.ende)
+                {
+                    this.ende = info.Ende;
+                }
+            }
+
+            public string Anzeigetext(string titel)
+            {
+                string text = titel + ": " + this.anzahl.ToString();
+                text += ", " + Sprachtools.Translate("Brutto") + " " + this.SummeString(this.bruttoMinuten, this.anzahlBrutto);
+                text += ", " + Sprachtools.Translate("Netto") + " " + this.SummeString(this.nettoMinuten, this.anzahlNetto);
+                if (this.start > DateTime.MinValue)
+                {
+                    text += ", " + Sprachtools.Translate("Start") + " " + this.start.ToString();
+                }
+                if (this.ende > DateTime.MinValue)
+                {
+                    text += ", " + Sprachtools.Translate("Ende") + " " + this.ende.ToString();
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Gives a dash if no assignment has a value, and otherwise the total, followed by the
+            /// number of assignments behind it if some of them have no value.
+            /// </summary>
+            private string SummeString(decimal minuten, int anzahlMitWert)
+            {
+                if (anzahlMitWert == 0)
+                {
+                    return "-";
+                }
+                string text = LefZeitString(minuten);
+                if (anzahlMitWert < this.anzahl)
+                {
+                    text += string.Format(" ({0} {1} {2})", anzahlMitWert, Sprachtools.Translate("von"), this.anzahl);
+                }
+                return text;
+            }
+        }
     }
 }
